Handlers of the onboarding status event can be told about changes in the wrong order. When two calls overlap, or one handler changes the onboarding from inside the event, an older status can arrive last and leave a view on a step already passed. The log lines for moving forward or back can likewise name a step some other call reached.

Every status should arrive once, in the order the changes were made, and each log line should name its own result. A nested or overlapping call may return before its status is delivered. A failing handler must not hold back later statuses; the first failure still reaches the delivering caller.

Change applies a helper under the lock, saves the settings, clears `_stepDone` and captures a status. It then leaves the lock and invokes `StatusChanged` with that captured value. ReportAction does the same with its own status, except that it writes a log line between leaving the lock and raising. Running handlers with the lock free is right, because a handler may take its time or call back into the manager. The trouble is that nothing orders the raises once the lock is gone.

Take two overlapping calls to NextStep while the tutorial is on its first step. Call A moves to the second step, captures that status and leaves the lock. Call B enters, moves to the third step, captures its status, leaves the lock and raises straight away. Then A raises. The saved settings are on the third step, but handlers receive third and then second, and a view that draws whatever it was last handed stays on the second step until something else changes.

It does not even take two threads. Suppose two handlers are attached, and the first one calls NextStep when it receives the status that ReportAction built with true. That nested call raises at once, so both handlers get the second step's status. Then the outer invocation carries on and hands the second handler the older status, the first step marked done. The second handler ends on stale data in a wholly single-threaded run. Whether any present handler advances by itself still has to be checked, but the event invites it.

The log lines have the same root. NextStep and PreviousStep read `Status` again after Change returns, and by then the handlers have run and other calls may have gone through. In the nested case, where a handler answers the move to the second step by moving on to the third, both calls write "Tutorial: now" with the third step, and the second step never shows up. The comment there even says that the status is read again, so the line describes the present rather than the change it reports.

The order of changes is already fixed by the lock, so the order of statuses should be fixed there too. I put each status in a queue, `_pending`, while the lock is still held, in the same scope that saves the change or sets `_stepDone`. Delivery moves to one method, RaisePending, which takes statuses out oldest first and invokes the event with the lock free. A flag, `_raising`, makes sure that only one call is delivering at any moment. The manager is registered as a singleton, so one queue covers every user of it.

The simplest alternative is to raise inside the lock. That would order overlapping threads, but a handler that waits for another thread which itself wants the manager would deadlock, and the nested case would stay wrong because the lock can be entered again by its holder. A second lock held only for raising has both of those faults as well. Making a call wait for its turn to deliver is no better, since a nested call would wait for the very loop it runs in.

Another option is to number the statuses and drop any that are out of date. That loses information: a handler might never see that a step was done if the next step follows quickly, and handlers may well react to exactly that. It would also need a check and a raise that cannot be separated, which brings the lock question back. Keeping every status and delivering it once is closer to what handlers get today.

With the queue, the two-thread example becomes steady. A queues the second step and B queues the third, in the order they held the lock. Whichever call reaches RaisePending first sets `_raising` and delivers both, and the other finds the flag set and returns. In the nested example, the inner NextStep queues its status, sees that delivery is under way and returns; the outer loop finishes handing the first step's done status to both handlers and only then hands both the second step.

The cost is a small change in timing. Today a mutating call returns only after its own status has been raised. Now a nested call, or one that overlaps a delivery on another thread, can return while its status is still queued. The settings are already saved by then, so anyone reading `Status` gets the new state; only code that counts on the event having fired before the call returns would notice. An ordinary call with nobody else delivering still raises before it returns.

The end of the loop needs care. If the queue were found empty in one lock scope and `_raising` cleared in another, a call could slip in between, queue its status, see the flag set and leave, and that status would sit there until the next change. So the check and the clearing happen in the same scope. Either the status is queued before the check and the loop picks it up, or it is queued afterwards, when the flag is already down and its own call delivers it.

Handler failures matter more once one call delivers for others. Today an exception from a handler leaves Change or ReportAction directly. If it left the loop like that, `_raising` would stay set and no status would ever be raised again. So I catch it, go on with the remaining statuses, and rethrow the first one at the end through ExceptionDispatchInfo, which keeps its stack trace. Any further failure in the same run goes to the log as an error, since only one can be thrown. Within a single status, the handlers after the failing one are still skipped, as now.

It follows that the caller who happens to be delivering may see a failure caused by a status from another call. That is a consequence of sharing the delivery, and I prefer it to swallowing the exception. When only one status is queued, the result is the one of today: the exception comes out of the mutating call, and for NextStep the information line is not written.

For the log lines, Change gets a second form with an out parameter holding the status it led to, and the existing one-argument form calls it, so the other callers stay as they are. On a no-op the out value is the current status, built with the present `_stepDone`, which spares callers a missing value although NextStep and PreviousStep ignore it then. Lines are still written after raising, so in a nested run the inner call's line comes before the outer's, but each now names its own step. The message templates and the "done" text stay.

A test should attach two handlers, let the first call NextStep on the done status, and check that the second sees the done status and then the next step. Another should have the first handler throw on one status after queuing a further change, then check that the later status arrives, that the exception reaches the outer caller, and that a following change is still raised. A third can block a handler on one thread while another thread calls NextStep, and check that this call returns and that its status comes second. The log text for a nested move deserves a check too. The comment at the top that describes where the event is raised has to change along with this, and the event itself should state the ordering and the early return.

@@ -2,11 +2,13 @@
  * Runs the onboarding flow, made up of the broker choice and a tutorial whose state lives in the
  * onboarding part of the saved settings. Every mutating call goes through Change. Change applies a
  * helper to the settings under a lock and saves them only when the helper reports a change. It
- * then clears the step-done flag and raises StatusChanged outside the lock. The step-done flag
- * lives only in memory, and ReportAction sets it once the current step's action arrives. The
- * connection status is followed from construction, so a first broker connection starts the
- * tutorial.
+ * then clears the step-done flag and queues the new status. The step-done flag lives only in
+ * memory; ReportAction sets it once the current step's action arrives, and queues a status too.
+ * RaisePending hands the queued statuses to StatusChanged outside the lock, one at a time and in
+ * the order the changes were made. The connection status is followed from construction, so a first
+ * broker connection starts the tutorial.
  */
+using System.Runtime.ExceptionServices;
 using DrabeTia.Validation.Domain;
 using Microsoft.Extensions.Logging;
 using CYRINO.Contracts.Dtos.Connection;
@@ -31,6 +33,13 @@
     /// clears it.
     /// </summary>
     private bool _stepDone;
+    /// <summary>Statuses still to be raised, oldest first. Used only under the lock.</summary>
+    private readonly Queue<OnboardingStatusDto> _pending = new();
+    /// <summary>
+    /// Whether some call is raising the queued statuses right now. Used only under the lock. Any
+    /// other call leaves its status to that one.
+    /// </summary>
+    private bool _raising;
 
     /// <summary>Creates the manager and follows the connection status.</summary>
     /// <param name="settingsRepository">Settings holding the onboarding part.</param>
@@ -47,6 +56,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised once per change, in the order the changes were made. A change made while a status is
+    /// being raised, by a handler or on another thread, is raised after it, so the call that made
+    /// the change may return first.
+    /// </remarks>
     public event Action<OnboardingStatusDto>? StatusChanged;
 
     /// <inheritdoc />
@@ -91,20 +105,20 @@
     /// <inheritdoc />
     public void NextStep()
     {
-        if (Change(OnboardingHelpers.Next))
-        {
-            // Status is read again under the lock after the change. A null step means the tutorial
-            // is over.
-            _logger.LogInformation("Tutorial: now {Step}", Status.Step?.Step.ToString() ?? "done");
+        if (Change(OnboardingHelpers.Next, out var status))
+        {
+            // The status this change led to, whatever has happened since. A null step means the
+            // tutorial is over.
+            _logger.LogInformation("Tutorial: now {Step}", status.Step?.Step.ToString() ?? "done");
         }
     }
 
     /// <inheritdoc />
     public void PreviousStep()
     {
-        if (Change(OnboardingHelpers.Back))
-        {
-            _logger.LogInformation("Tutorial: back to {Step}", Status.Step?.Step);
+        if (Change(OnboardingHelpers.Back, out var status))
+        {
+            _logger.LogInformation("Tutorial: back to {Step}", status.Step?.Step);
         }
     }
 
@@ -129,7 +143,6 @@
     /// <inheritdoc />
     public void ReportAction(TutorialAction action)
     {
-        OnboardingStatusDto status;
         using (_lock.EnterScope())
         {
             // An action counts once per step, and only if the helper says it completes the current
@@ -139,10 +152,10 @@
                 return;
             }
             _stepDone = true;
-            status = OnboardingHelpers.CreateStatus(_settingsRepository.Get().Onboarding, true);
+            _pending.Enqueue(OnboardingHelpers.CreateStatus(_settingsRepository.Get().Onboarding, true));
         }
         _logger.LogInformation("Tutorial step done: {Action}", action);
-        StatusChanged?.Invoke(status);
+        RaisePending();
     }
 
     /// <summary>Starts the tutorial at the very first broker connection.</summary>
@@ -157,23 +170,75 @@
 
     /// <summary>Runs a change on the onboarding part, saves it, and starts the current step fresh. False when it was a no-op.</summary>
     /// <param name="change">The change on the onboarding part; false when nothing had to change.</param>
-    private bool Change(Func<OnboardingEntity, bool> change)
-    {
-        OnboardingStatusDto status;
+    private bool Change(Func<OnboardingEntity, bool> change) => Change(change, out _);
+
+    /// <summary>Runs a change like the shorter form, and also gives the status it led to.</summary>
+    /// <param name="change">The change on the onboarding part; false when nothing had to change.</param>
+    /// <param name="status">The status right after the change, or the current one when it was a no-op.</param>
+    private bool Change(Func<OnboardingEntity, bool> change, out OnboardingStatusDto status)
+    {
         using (_lock.EnterScope())
         {
             var settings = _settingsRepository.Get();
             if (!change(settings.Onboarding))
             {
+                status = OnboardingHelpers.CreateStatus(settings.Onboarding, _stepDone);
                 return false;
             }
             // The whole settings object is saved, not just the onboarding part.
             _settingsRepository.Save(settings);
             _stepDone = false;
             status = OnboardingHelpers.CreateStatus(settings.Onboarding, false);
-        }
-        // Raised with the status captured inside the lock, so handlers run with the lock free.
-        StatusChanged?.Invoke(status);
+            // Queued under the same lock as the change, so the queue keeps the order of the changes.
+            _pending.Enqueue(status);
+        }
+        RaisePending();
         return true;
     }
+
+    /// <summary>
+    /// Raises the queued statuses, oldest first and with the lock free. Does nothing when another
+    /// call is already at it, since that call raises the rest as well.
+    /// </summary>
+    private void RaisePending()
+    {
+        using (_lock.EnterScope())
+        {
+            if (_raising)
+            {
+                return;
+            }
+            _raising = true;
+        }
+        ExceptionDispatchInfo? failure = null;
+        while (true)
+        {
+            OnboardingStatusDto status;
+            using (_lock.EnterScope())
+            {
+                if (_pending.Count == 0)
+                {
+                    // Cleared in the scope that found the queue empty, so no status queued
+                    // meanwhile is left behind.
+                    _raising = false;
+                    break;
+                }
+                status = _pending.Dequeue();
+            }
+            try
+            {
+                StatusChanged?.Invoke(status);
+            }
+            catch (Exception ex) when (failure is null)
+            {
+                // Kept until the queue is empty, so one failing handler doesn't hold back the rest.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Onboarding: another status handler failed");
+            }
+        }
+        failure?.Throw();
+    }
 }
